When the president is scared and the straight run away from the hero is blocked, the fallback flight points are picked in a completely random horizontal direction. Several of them can send him back toward the hero, or even past him. A cornered NPC then often runs into the attacker, which looks wrong and undoes the defenders' protection. I want an optional setting that keeps these fallback directions within an adjustable angle of "away from the hero". The setting should be off by default so existing scenes behave as they do now. Designers should also be able to see the allowed angle while tuning it.

Here is how fleeing works now. Once per interval, if there is no target and the hero is within scareDistance, FixedUpdate first calls GetWayPoint with the normalized vector from the hero to the president and a distance of new_target_dist. If that fails and returns Vector3.zero, the loop makes up to 10 more attempts. Each attempt builds a direction from two independent Random.Range(-1f, 1f) values on x and z, normalizes it, and uses a distance scaled by Random.Range(0.2f, 1f). Nothing relates these fallback directions to where the hero stands.

The weak point is exactly when the fallbacks matter most. The first try fails when something blocks the way within new_target_dist, for example a wall or a building behind the president. In that case roughly half of the random directions point back toward the hero. Take the hero at (0,0,0) and the president at (5,0,0) with a wall on the far side. The first direction is (1,0,0) and hits the wall. A retry drawn as (-0.8, 0, 0.3) normalizes to about (-0.936, 0, 0.351), so the president sets off past the hero, and the path may well be clear. From the player's side the "fleeing" NPC runs straight at them.

I want an opt-in mode. When it is on, each retry direction is the horizontal away-from-hero direction turned about the vertical axis by a random angle. That angle is limited to a configurable half-width on either side. I add two public fields next to scareDistance so they show up beside the scare radius in the inspector. One is a bool, fleeAwayOnly, defaulting to false. The other is fleeSpreadAngle, defaulting to 90 degrees. With 90 degrees every retry has a non-negative component along the away direction, so the president may run sideways but never back toward the hero.

The default matters. A scene with existing instances should keep today's behaviour exactly, including the odd distribution of the normalized square samples. So when fleeAwayOnly is false, the retry direction is the same expression as before: a normalized Vector3 built from Random.Range(-1f, 1f), 0f and Random.Range(-1f, 1f). The retry count of 10 and the distance factor of Random.Range(0.2f, 1f) times new_target_dist stay as they are. One alternative was a single angle field where 180 means "unrestricted". I reject it because sampling a uniform angle over the full circle is not the same distribution as the current square sampling. It would quietly change behaviour for everyone.

I put the direction choice into a small helper, GetRetryDirection, placed next to GetWayPoint and taking the unnormalized away vector. It flattens the vector by dropping y. It falls back to the old random direction when the option is off or the flattened vector is nearly zero. The near-zero case happens when the hero stands almost directly above or below the president, and then "away" has no horizontal meaning. Otherwise it returns Quaternion.AngleAxis(Random.Range(-fleeSpreadAngle, fleeSpreadAngle), Vector3.up) times the normalized flat vector. In the example above with the option on and 90 degrees, the direction is rotated from (1,0,0). Its x component is the cosine of an angle between -90 and 90, so it stays at or above zero, and the president goes sideways or further away.

The flee block computes the away vector once as transform.position minus the hero position. Its normalized value is the same as the old expression, the negated hero position plus the president position, since that is the same subtraction written the other way round. The first try keeps its current meaning. It goes straight away from the hero and is deliberately not flattened, so the existing comment about height tilting it still holds. I pass the same vector into the helper for the retries. I also rewrite the comment over the loop. It says "Up to 10 random horizontal retries", and with the option on they are no longer uniformly random, so the comment now describes both modes.

The angle needs a sane range. Zero is valid and means every retry goes straight away, only varying the distance. That is useful in corridors, since a shorter hop may fit where 25 units does not. Values above 180 would wrap around and make the field harder to reason about, and negative values would just flip the Random.Range bounds. I add an OnValidate that clamps fleeSpreadAngle to 0 to 180, so the inspector never holds a meaningless value. Random.Range with equal bounds returns that bound, so 0 is handled without a special case.

One edge case is a narrow cone in tight geometry, where every retry can fail. Today, if all 10 retries fail, target_pos stays zero and the next check, one interval later, tries again. That remains true. I deliberately do not fall back to the full circle after the cone fails, because that would reintroduce the very behaviour the option exists to prevent. A designer who wants some fallback can widen the angle instead. The defenders are still ordered to attack before the flight point is chosen, so the change does not affect them.

For tuning, a number in degrees is hard to picture, so I add OnDrawGizmosSelected. It draws the two edges of the cone from one unit above the feet, the same height GetWayPoint casts from, out to new_target_dist. It only draws when fleeAwayOnly is set and mainHero is known. mainHero is only assigned in Start, so the cone appears in play mode, which is when the hero's position gives the cone a meaningful orientation. Outside play mode the method returns early instead of touching an unassigned transform. When the hero is straight overhead it also returns early, matching the helper's fallback.

Nothing outside this class should need to change. The new members are additive. The existing public fields and properties keep their names, and SetTarget, Fighting_mode_ai and the character property are untouched. Serialized data in existing scenes gains two fields with defaults that keep the old path.

To test this, I would pin down a few things. With fleeAwayOnly off, the sequence of Random calls and the resulting directions match the present code. With it on and the hero on one side of a wall placed behind the president, every retry direction has a non-negative dot product with the flattened away vector when fleeSpreadAngle is 90 or less. With the angle at 0, every retry direction equals the flattened away direction, and only the distance varies between 20% and 100% of new_target_dist. With the hero placed exactly above the president, the helper returns a horizontal random direction and does not produce NaNs. OnValidate should turn -30 into 0 and 270 into 180.

A second example shows the zero-angle behaviour. Place the hero at (0,0,0) and the president at (3,2,4), with fleeAwayOnly on and fleeSpreadAngle 0. The away vector is (3,2,4), and the first try uses its normalized form, tilted upward by the height difference. The retries use the flattened (3,0,4)/5, which is (0.6, 0, 0.8). Under the present code, those retries could point anywhere on the horizontal circle.

@@ -21,6 +21,16 @@
     List<AICharacter> defendersAIs;
 
     public float scareDistance;
+    /// <summary>
+    /// When set, the random retries for a flight point stay within fleeSpreadAngle degrees of the
+    /// horizontal direction away from the hero instead of being picked from the full circle.
+    /// </summary>
+    public bool fleeAwayOnly = false;
+    /// <summary>
+    /// Half-width of the retry cone in degrees, used only when fleeAwayOnly is set; kept between 0
+    /// and 180.
+    /// </summary>
+    public float fleeSpreadAngle = 90f;
     float interval = 1f;
     float speed = 0.3f;
     /// <summary>
@@ -54,6 +64,10 @@
         mainHero = CharParameters_Kostil.inst.gameObject.transform;
         InstantiateDefenders();
     }
+    void OnValidate()
+    {
+        fleeSpreadAngle = Mathf.Clamp(fleeSpreadAngle, 0f, 180f);
+    }
     public void SetTarget(Transform t)
     {
         // Copies the position once; the character goes to where the transform was, not where it
@@ -109,14 +123,16 @@
                 SetAttackForDefenders();
                 // The first try is straight away from the hero; the direction is not flattened, so
                 // height differences tilt it.
-                target_pos = GetWayPoint((-mainHero.transform.position + transform.position).normalized, new_target_dist);
+                Vector3 away = transform.position - mainHero.transform.position;
+                target_pos = GetWayPoint(away.normalized, new_target_dist);
                 int c = 0;
-                // Up to 10 random horizontal retries; if all fail, target_pos stays zero and the
-                // next check tries again.
+                // Up to 10 horizontal retries, from the full circle or, with fleeAwayOnly, from the
+                // cone around the away direction; if all fail, target_pos stays zero and the next
+                // check tries again.
                 while (target_pos == Vector3.zero && c < 10)
                 {
                     c += 1;
-                    target_pos = GetWayPoint(new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized, new_target_dist * Random.Range(0.2f, 1f));
+                    target_pos = GetWayPoint(GetRetryDirection(away), new_target_dist * Random.Range(0.2f, 1f));
                 }
 
 
@@ -146,6 +162,21 @@
             }
         }
         return Vector3.zero;
+    }
+    /// <summary>
+    /// Direction for one flight point retry. Without fleeAwayOnly it is a random horizontal
+    /// direction as before; with it, the flattened away direction turned about the vertical axis
+    /// by a random angle of up to fleeSpreadAngle either way. If the hero stands straight above or
+    /// below, there is no horizontal away direction and the full circle is used.
+    /// </summary>
+    Vector3 GetRetryDirection(Vector3 away)
+    {
+        Vector3 flatAway = new Vector3(away.x, 0f, away.z);
+        if (!fleeAwayOnly || flatAway.sqrMagnitude < 0.0001f)
+            return new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
+
+        float angle = Random.Range(-fleeSpreadAngle, fleeSpreadAngle);
+        return Quaternion.AngleAxis(angle, Vector3.up) * flatAway.normalized;
     }
     void SetAttackForDefenders()
     {
@@ -165,4 +196,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the edges of the retry cone, out to new_target_dist, while fleeAwayOnly is set and
+    /// the hero is known (from Start on).
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!fleeAwayOnly || mainHero == null)
+            return;
+        Vector3 away = transform.position - mainHero.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+            return;
+        away = away.normalized * new_target_dist;
+        Vector3 from = transform.position + Vector3.up;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, from + Quaternion.AngleAxis(-fleeSpreadAngle, Vector3.up) * away);
+        Gizmos.DrawLine(from, from + Quaternion.AngleAxis(fleeSpreadAngle, Vector3.up) * away);
+    }
 }
